The reverse hierarchy converter tests leave several of the converter's core moves unchecked. One test bundles four unrelated concerns: a reparent, a rename, a nameless property change and the dropped-converter case. The last of these only checks that nothing throws; it never checks that the converter was actually released. The suite also never covers:

- an item moving to the root or to the unassigned value through its own ParentId
- removing one item from a child collection
- moving an existing item into another child collection
- replacing one filter with another
- id paths for roots or for moved and renamed items

These cases should be covered so regressions in them are caught.

The current suite builds a fresh source from `MyViewModel.Generate()` and a converter keyed by Id and ParentId, with 0 as the root value and -1 as the value written into items moved out of a child collection. The helpers `Item`, `Children` and `Ids` let tests read the tree through `Convert` and compare sorted ids. Most tests are focused. `ParentIdAndIdChangesKeepTheTreeInStep` is the exception: it moves item 7, renames item 4, refreshes a folder through a nameless `PropertyChanged`, and drops a converter to check that a surviving item can still change.

That bundling has a cost. If the folder case fails, the orphan result is never reached, and the test name does not describe the failure. The orphan case is weaker still. It sets `orphan.ParentId = 2` after `GC.Collect()` and passes as long as nothing throws. Its comment says the item outlives the converter, but nothing checks that the converter is gone. If the converter subscribed strongly to the item's `PropertyChanged`, the orphan would keep the converter alive, and the test would pass anyway. The behaviour the comment describes, a converter that does not leak through its items, is the part left unverified.

I keep the reparent-then-rename sequence in its original test, because its checks depend on running in that order. After 7 moves to 2, `Children(40)` is {8, 11, 12}, not {7, 8, 11, 12}. Splitting that apart would change what is being asserted. Instead I sharpen it.

After the move, I also assert that `RootItems` is still {1, 2} and `UnassignedItems` is still {9, 10}. This shows that a move between two existing parents touches nothing else. After the rename, I check three more things. Item 1's children contain 40 and no longer contain 4, so the renamed item stays under its own parent. `GetItemIdPath(Item(8))` reads `1\40\8`. 8 stays under 4 in the sequence, and 4 sits under 1, as `1\4\7` in the path test shows.

The folder refresh and the orphan each move into their own test method. The folder test is copied unchanged.

For the orphan, `ItemOfADroppedConverter` gains an out parameter that carries a `WeakReference` to the converter it builds. The converter is still created and held only inside that `NoInlining` frame, so once the frame returns, the weak reference is the only path to it. The new test collects twice, with finalizers waited on in between. It then asserts `IsAlive` is false, then changes the item and reads back the new ParentId. This probably depends on the converter subscribing to items weakly. The original comment about an item outliving its converter says exactly that. If the converter instead holds a strong handler, the new assert exposes a real leak rather than a flaw in the test. I considered keeping the converter in a local of the test method and nulling it. The JIT may extend the lifetime of such locals in debug builds, so the separate non-inlined frame is the reliable way to drop it. The doc comment on the helper is updated to say the caller holds only a weak reference.

Two new tests cover the special ParentId values reached through the item itself, not through a child collection.

Setting `Item(7).ParentId = 0` should put 7 among the roots: today nothing pins that, and with the new test `RootItems` reads {1, 2, 7} while 4's children drop to {7, 8, 11, 12} minus 7, i.e. {8, 11, 12}. Setting it back to 4 restores the initial shape.

Setting `Item(7).ParentId = -1` should park it in `UnassignedItems`, giving {7, 9, 10}. This matches what `Clear` on a child collection already produces for item 7. Setting it to 2 afterwards must take it out of the unassigned list again, leaving {9, 10}, and put it among 2's children as {5, 6, 7}. That last step matters because leaving the unassigned list is a separate path from leaving a parent's child list.

The source-list test adds item 13 under 3. I extend it with item 14, which has ParentId 0, added straight to the source. That checks that root insertion through the source works as well as child insertion: roots become {1, 2, 14}. The later checks in that test are unaffected. Removing 7 still leaves 4 with {8, 11, 12}, and clearing the source still raises exactly one `RootItems` and one `UnassignedItems` notification, whatever the number of items.

For edits through child collections, the existing test covers only `Add` of a new item and `Clear`. A new test covers the two remaining moves.

The first is `Children(4).Remove(Item(8))`. It should write -1 into 8's ParentId, as `Clear` does, leave 4 with {7, 11, 12}, make the unassigned list {8, 9, 10}, and keep 8 in the source. Clearing a child collection does not remove items from the source either, since `Item(7)` still resolves after `Clear`.

The second is `Children(3).Add(Item(9))` for an item that is already in the source. It should set ParentId to 3, give 3 the children {9}, shrink the unassigned list to {8, 10}, and not add 9 to the source a second time. Adding a brand-new item appends it to the source, so a converter that blindly appended here would duplicate 9. `Item(9)` uses `Single`, so it would throw on a duplicate. I still add an explicit count of 9 in the source so the reason is clear if it fails.

For filtering, the existing test only goes from no filter to one filter and back to none. Replacing one filter with another is a different transition: items that matched before must be parked, and items newly needed must come back with their ancestors.

The new test sets the filter to 7, then to 5. Roots should then be {2} and 2's children {5}. Item 7 should now be in `UnassignedItems` and item 5 should not. Item 5's ParentId should still read 2, matching the existing rule that filtering never rewrites ParentId.

Path coverage gets two more cases in the existing path test. A root's path is just its own id, so `GetItemIdPath(Item(1))` gives "1". After `Item(7).ParentId = 2`, the path of 7 reads `2\7` instead of `1\4\7`. This shows the path follows a live move rather than some cached ancestry.

All new code uses only what the file already calls: the `Item`, `Children` and `Ids` helpers, `CollectionAssert`, `Assert`, LINQ, and `WeakReference` from `System`, which is already imported. The out-variable declaration at the call site is plain C#. No existing assertion is removed or relaxed. The folder check moves verbatim, and the orphan's no-throw check keeps its place and gains asserts around it.

@@ -68,6 +68,9 @@
             Item(7).ParentId = 2;
             CollectionAssert.AreEqual(new[] { 8, 11, 12 }, Ids(Children(4)));
             CollectionAssert.AreEqual(new[] { 5, 6, 7 }, Ids(Children(2)));
+            // A move between two existing parents leaves the roots and the unassigned items alone.
+            CollectionAssert.AreEqual(new[] { 1, 2 }, Ids(converter.RootItems));
+            CollectionAssert.AreEqual(new[] { 9, 10 }, Ids(converter.UnassignedItems));
 
             // These children are captured before the rename so the same objects can be checked
             // afterwards.
@@ -76,7 +79,15 @@
             CollectionAssert.AreEqual(new[] { 8, 11, 12 }, Ids(Children(40)));
             // Renaming 4 to 40 rewrites each child's ParentId to 40.
             Assert.IsTrue(children.All(m => m.ParentId == 40));
-
+            // The renamed item stays under its own parent, and paths through it use the new id.
+            CollectionAssert.Contains(Ids(Children(1)), 40);
+            CollectionAssert.DoesNotContain(Ids(Children(1)), 4);
+            Assert.AreEqual(@"1\40\8", converter.GetItemIdPath(Item(8)));
+        }
+
+        [TestMethod]
+        public void NamelessPropertyChangeKeepsTheItemInPlace()
+        {
             // A change without a name stands for all properties.
             var folder = new RefreshedFolder();
             var folders = new FolderConverter { ItemsSource = new[] { folder } };
@@ -84,14 +95,21 @@
             // afterwards.
             folder.Refresh();
             CollectionAssert.Contains(folders.RootItems.ToList(), folder);
-
-            // An item outlives the converter that tracked it.
-            var orphan = ItemOfADroppedConverter();
+        }
+
+        [TestMethod]
+        public void ItemOutlivesTheConverterThatTrackedIt()
+        {
+            var orphan = ItemOfADroppedConverter(out var dropped);
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            // The test passes if this change throws nothing once the converter is unreferenced and
-            // a collection has run.
+            GC.Collect();
+            // The item's own PropertyChanged must not keep the converter reachable.
+            Assert.IsFalse(dropped.IsAlive);
+            // This change must throw nothing once the converter is gone, and the item keeps the
+            // value it was given.
             orphan.ParentId = 2;
+            Assert.AreEqual(2, orphan.ParentId);
         }
 
         private class RefreshedFolder : FolderViewModel
@@ -103,15 +121,45 @@
         }
 
         /// <summary>
-        /// NoInlining confines the converter to this frame, so the caller holds no reference to it
-        /// when GC.Collect runs.
+        /// NoInlining confines the converter to this frame, so the caller holds only a weak
+        /// reference to it when GC.Collect runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static MyViewModel ItemOfADroppedConverter()
+        private static MyViewModel ItemOfADroppedConverter(out WeakReference dropped)
         {
             var item = new MyViewModel { Id = 1 };
-            new ReverseHierarchyConverter<MyViewModel, int>(m => m.Id, m => m.ParentId, 0, -1).ItemsSource = new[] { item };
+            var tracker = new ReverseHierarchyConverter<MyViewModel, int>(m => m.Id, m => m.ParentId, 0, -1);
+            tracker.ItemsSource = new[] { item };
+            dropped = new WeakReference(tracker);
             return item;
+        }
+
+        [TestMethod]
+        public void ParentIdOfTheRootValueMakesAnItemARoot()
+        {
+            // 0 is the root value, so 7 leaves 4's children and joins the roots.
+            Item(7).ParentId = 0;
+            CollectionAssert.AreEqual(new[] { 1, 2, 7 }, Ids(converter.RootItems));
+            CollectionAssert.AreEqual(new[] { 8, 11, 12 }, Ids(Children(4)));
+
+            // Pointing it back at 4 restores the tree from Generate.
+            Item(7).ParentId = 4;
+            CollectionAssert.AreEqual(new[] { 1, 2 }, Ids(converter.RootItems));
+            CollectionAssert.AreEqual(new[] { 7, 8, 11, 12 }, Ids(Children(4)));
+        }
+
+        [TestMethod]
+        public void ParentIdOfTheUnassignedValueParksAnItem()
+        {
+            // Writing -1 by hand has the same effect as clearing it out of a child collection.
+            Item(7).ParentId = -1;
+            CollectionAssert.AreEqual(new[] { 7, 9, 10 }, Ids(converter.UnassignedItems));
+            CollectionAssert.AreEqual(new[] { 8, 11, 12 }, Ids(Children(4)));
+
+            // Giving it a real parent again takes it out of UnassignedItems.
+            Item(7).ParentId = 2;
+            CollectionAssert.AreEqual(new[] { 9, 10 }, Ids(converter.UnassignedItems));
+            CollectionAssert.AreEqual(new[] { 5, 6, 7 }, Ids(Children(2)));
         }
 
         [TestMethod]
@@ -121,6 +169,10 @@
             // Adding to the source makes 13 a child of 3, which had no children before.
             source.Add(item);
             CollectionAssert.AreEqual(new[] { 13 }, Ids(Children(3)));
+
+            // An item added to the source with the root value becomes a root.
+            source.Add(new MyViewModel { Id = 14, ParentId = 0 });
+            CollectionAssert.AreEqual(new[] { 1, 2, 14 }, Ids(converter.RootItems));
 
             var removed = Item(7);
             source.Remove(removed);
@@ -153,6 +205,25 @@
             // Items 7, 8, 11 and 12 join 9 and 10, and each cleared item gets ParentId -1.
             CollectionAssert.AreEqual(new[] { 7, 8, 9, 10, 11, 12 }, Ids(converter.UnassignedItems));
             Assert.AreEqual(-1, Item(7).ParentId);
+        }
+
+        [TestMethod]
+        public void EditsThroughChildrenCollectionsMoveExistingItems()
+        {
+            var removed = Item(8);
+            // Removing a single child parks it like Clear does and keeps it in the source.
+            Children(4).Remove(removed);
+            Assert.AreEqual(-1, removed.ParentId);
+            Assert.IsTrue(source.Contains(removed));
+            CollectionAssert.AreEqual(new[] { 7, 11, 12 }, Ids(Children(4)));
+            CollectionAssert.AreEqual(new[] { 8, 9, 10 }, Ids(converter.UnassignedItems));
+
+            // Adding an item that is already in the source reparents it without adding it again.
+            Children(3).Add(Item(9));
+            Assert.AreEqual(3, Item(9).ParentId);
+            Assert.AreEqual(1, source.Count(m => m.Id == 9));
+            CollectionAssert.AreEqual(new[] { 9 }, Ids(Children(3)));
+            CollectionAssert.AreEqual(new[] { 8, 10 }, Ids(converter.UnassignedItems));
         }
 
         [TestMethod]
@@ -176,9 +247,28 @@
         }
 
         [TestMethod]
+        public void FilterCanBeReplacedWithoutClearing()
+        {
+            converter.Filter = m => m.Id == 7;
+            // The new filter parks 7 and its ancestors and brings 5 back under 2.
+            converter.Filter = m => m.Id == 5;
+            CollectionAssert.AreEqual(new[] { 2 }, Ids(converter.RootItems));
+            CollectionAssert.AreEqual(new[] { 5 }, Ids(Children(2)));
+            CollectionAssert.Contains(Ids(converter.UnassignedItems), 7);
+            CollectionAssert.DoesNotContain(Ids(converter.UnassignedItems), 5);
+            Assert.AreEqual(2, Item(5).ParentId);
+        }
+
+        [TestMethod]
         public void GetItemIdPathReadsFromTheTop()
         {
             Assert.AreEqual(@"1\4\7", converter.GetItemIdPath(Item(7)));
+            // A root's path is its own id.
+            Assert.AreEqual("1", converter.GetItemIdPath(Item(1)));
+
+            // The path follows a move instead of the item's earlier place.
+            Item(7).ParentId = 2;
+            Assert.AreEqual(@"2\7", converter.GetItemIdPath(Item(7)));
         }
 
         [TestMethod]
